A tween on this volume tweener cannot be cancelled from outside once it has started. The only way to stop one today is to start another tween on the same key. Callers that switch effect states abruptly need two things: to halt a running tween and leave the value where it is, or to finish it at once. Finishing at once should apply the end value and fire its completion callback. Callers also need to do this for every running tween together, for example when the owning object is being torn down.

Right now `StartTween` keeps one coroutine per key in `_activeCoroutines`. Before starting a new one it stops and removes any coroutine already stored under that key. The coroutine runs to the end and then applies `setter(end)`, removes its own entry and invokes `onComplete`. That stop-and-remove block inside `StartTween` is the only place a tween is ever cut short, and it is reached only by starting another tween. A caller who wants to cancel a tween has to fake it by calling `StartTween` again with a duration and delay of zero. That path applies whatever end value the caller passes and fires the new call's `onComplete`. The original tween's `onComplete` never runs, and the caller has to know and repeat the setter and the end value.

What is missing is a public stop with two modes. The first abandons the tween and leaves the current value and skips `onComplete`. This matches what already happens to a tween that gets replaced. The second jumps to the end: it applies the end value and then invokes `onComplete`. That matches the synchronous path in `StartTween` when duration and delay are both non-positive, so "finish now" means the same thing everywhere in the class.

The coroutine holds the setter, the end value and the callback in its closure, so a stop from outside has no way to reach them. I will keep a second dictionary, `_finishers`, keyed like `_activeCoroutines`. Each entry is an `Action` that does `setter(end)` followed by `onComplete?.Invoke()`. `StartTween` records it just before it stores the coroutine. The coroutine removes it when it completes normally, next to its existing `_activeCoroutines.Remove(key)` and before `onComplete`. Storing one closure is simpler than storing the setter, end value and callback in three parallel tables. It also keeps the finishing order in one place.

`StopTween(key, jumpToEnd = false)` stops the coroutine if it is non-null and removes both entries. Only after that does it run the finisher, and only when `jumpToEnd` is set. Removing first matters because an `onComplete` may start a new tween on the same key. No existing usage of this class does that, but a tween started from such a callback must not be wiped out afterwards. The private stop block at the top of `StartTween` then becomes a plain `StopTween(key)` call. It does the same thing as before, and it also discards the stale finisher so a later jump cannot replay an end value that has been replaced. The comment about the last call winning stays true. The comment about the coroutine's Remove running after the assignment needs a small update, since there are now two Removes.

`StopAllTweens(jumpToEnd = false)` should not just loop over a snapshot of keys calling `StopTween`. If it did, a finisher for key A could start a fresh tween on key B, and the loop would then stop that fresh tween when it reached B. Instead I stop every coroutine, copy the finishers, clear both dictionaries, and then run the copied finishers if asked. Any tween started from one of those callbacks survives. `System.Linq` is already imported, so `ToList` is available.

Edge cases. Stopping a key with no running tween does nothing. That includes a key whose tween completed synchronously, because that path never stores anything. A delayed tween with zero duration is still stored, so jumping it to the end applies the end value immediately without waiting out the delay. If `StartCoroutine` ever returns null, the entry is still stored, and the existing null guard before `StopCoroutine` covers it. Nothing the current callers pass changes: `StartTween`, `ResetValue` and `StartSinglePropertyTween` keep their signatures and behaviour.

An example: a linear tween on "intensity" from 0 to 1 over 2 seconds, read after about 0.5 seconds. Today the value sits near 0.25 and keeps climbing to 1, and `onComplete` fires at the end. The only way out is to restart the key. With the change, `StopTween("intensity")` leaves it near 0.25 and `onComplete` never fires. `StopTween("intensity", true)` sets it to exactly 1 and fires `onComplete` once. In both cases the later natural completion never happens.

A test should pin down several things. A stopped tween keeps its mid value and does not fire its callback. A jump applies the end value and fires the callback exactly once. A callback that restarts the same key from a jump leaves the new tween running. `StopAllTweens(true)` finishes several keys in one call. A replaced tween cannot be replayed by a later jump.

@@ -19,6 +19,8 @@
     private List<AnimationCurve> _curves;
     private Dictionary<string, Coroutine> _activeCoroutines = new Dictionary<string, Coroutine>();
     private Dictionary<string, float> _initialValues = new Dictionary<string, float>();
+    // Per running key: applies the end value and fires onComplete, used when a stop jumps to the end.
+    private Dictionary<string, Action> _finishers = new Dictionary<string, Action>();
 
     public VolumeEffectTweener(T component, MonoBehaviour runner, List<AnimationCurve> curves)
     {
@@ -79,13 +81,7 @@
     {
         // Starting a tween on a key stops any tween already running on that key, so the last call
         // wins.
-        if (_activeCoroutines.TryGetValue(key, out Coroutine running))
-        {
-            if (running != null)
-                _coroutineRunner.StopCoroutine(running);
-
-            _activeCoroutines.Remove(key);
-        }
+        StopTween(key);
 
         // With no duration and no delay, the end value is applied and onComplete fires
         // synchronously without a coroutine.
@@ -96,8 +92,13 @@
             return;
         }
 
-        // The coroutine always yields before finishing, so its own Remove runs after this
-        // assignment and never before it.
+        // The coroutine always yields before finishing, so its own Removes run after these
+        // assignments and never before them.
+        _finishers[key] = () =>
+        {
+            setter(end);
+            onComplete?.Invoke();
+        };
         _activeCoroutines[key] = _coroutineRunner.StartCoroutine(TweenCoroutine(key, setter, start, end, duration, delay, curveIndex, ignoreTimeScale, onComplete));
     }
     private IEnumerator TweenCoroutine(string key, Action<float> setter, float start, float end, float duration, float delay, int curveIndex, bool ignoreTimeScale, Action onComplete = null)
@@ -129,7 +130,47 @@
         // Reapplies the exact end value, since a curve need not end at 1.
         setter(end);
         _activeCoroutines.Remove(key);
+        _finishers.Remove(key);
         onComplete?.Invoke();
+    }
+    public void StopTween(string key, bool jumpToEnd = false)
+    {
+        // Stopping leaves the current value and skips onComplete; jumpToEnd applies the end value
+        // and fires onComplete, like a zero-duration tween.
+        if (!_activeCoroutines.TryGetValue(key, out Coroutine running))
+            return;
+
+        if (running != null)
+            _coroutineRunner.StopCoroutine(running);
+
+        _activeCoroutines.Remove(key);
+
+        if (_finishers.TryGetValue(key, out Action finish))
+        {
+            _finishers.Remove(key);
+            if (jumpToEnd)
+                finish();
+        }
+    }
+    public void StopAllTweens(bool jumpToEnd = false)
+    {
+        foreach (var running in _activeCoroutines.Values)
+        {
+            if (running != null)
+                _coroutineRunner.StopCoroutine(running);
+        }
+
+        // Finishers run only after both tables are cleared, so tweens started from an onComplete
+        // are kept rather than stopped by this call.
+        var finishers = _finishers.Values.ToList();
+        _activeCoroutines.Clear();
+        _finishers.Clear();
+
+        if (jumpToEnd)
+        {
+            foreach (var finish in finishers)
+                finish();
+        }
     }
     public void StartSinglePropertyTween<TParam>(Expression<Func<T, TParam>> propertySelector, float endValue, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, Action onComplete = null)
     where TParam : VolumeParameter<float>
